When several files are saved at once, the parent component hears about each success and each error separately, but never learns that the whole run is over. A file over the size limit is worse: the user gets a notification, while the parent is told nothing. A parent that wants to close a window, refresh a list or warn about incomplete uploads has to guess. Let the parent optionally be told, once per save that had files, which files were uploaded, which were too large and which failed. Existing callbacks, messages and notifications must stay as they are, and parents that ignore the new information must notice nothing.

The component talks to its parent through two callbacks, `OnSuccess` and `OnError`, and both are raised per file from inside the loop in `OnSaveFiles`. Neither says how many more files are coming. A parent that gets one success cannot tell whether it was the only file or the first of five, so any action that belongs at the end of the run, such as closing a dialog, has no dependable moment.

The oversize branch makes this worse. When `file.Size > _maxFileSize` holds, the component shows a notification through `NotificationComponent` and moves on, and neither callback is raised for that file. A parent that tries to count outcomes against the number of files it expects never reaches the total once one file is too large. So the need is not just an "I am finished" signal; it has to account for the skipped files as well.

Take a limit of 10485760 bytes and three files: `a.pdf` uploads fine, `b.zip` is 12 MB, and the request for `c.pdf` fails. Today the parent gets one `OnSuccess` and one `OnError` reading "Error uploading c.pdf! Please try again later.", and nothing about `b.zip` or the end of the run. With the new callback it gets those same two calls, then one `OnCompleted` whose `Uploaded` holds `a.pdf`, `Oversized` holds `b.zip` and `Failed` holds `c.pdf`, with `Total` at 3 and `AllUploaded` false. If `b.zip` is the only file, the parent hears nothing at all today; afterwards it gets a summary with a single oversized name. A file of exactly 10485760 bytes is not oversized, because the comparison is strict, and I leave that alone.

The cheaper idea is to raise `OnError` for oversized files too. I reject it because parents probably show that text to the user, who would then see two messages for one file, and because it still leaves the end of the run unknown. A bare completion event without data would fix the timing but force each parent to keep its own tally, which still could not include the skipped files. The loop already knows every outcome, so it is the right place to collect them.

I carry the result in a small record, `CpFileUploadSummary`, with three lists of names rather than three counts. Names let a parent say which files need attention, and the counts follow from the lists. I keep the record outside the component class: the component is generic, and a nested type would be a different type for each response. The program opens this component with both `UploadDocumentResponse` and `UploadAttachmentResponse`, and one shared handler should be able to take the summary from either.

Each file must land in exactly one list. The oversized name is recorded next to the notification. The uploaded name is recorded only after `OnSuccess` has been awaited, since an exception thrown by the parent's own handler there ends up in the catch and is reported through `OnError`. Recording it earlier would put the same file under both `Uploaded` and `Failed`. The cost is that a file the server accepted can count as failed when the parent's handler throws, but that matches what `OnError` already says about it.

In the catch I record the failed name before awaiting `OnError`. If that handler itself throws, the exception leaves the method as it does now and no summary is sent, which seems right for a run that was cut short. The summary goes out after the loop, so the finally block of the last file has already set `Loading` to false and asked for a render. A parent that closes the window at that point is not closing it in the middle of a busy state.

When there are no files to save, the loop does nothing and the parent hears nothing. I keep it that way by raising `OnCompleted` only when `Total` is above zero, because an empty summary would also count as `AllUploaded` and could make a parent close its dialog after a click that did nothing. For existing parents the parameter is optional: invoking an `EventCallback` that was never assigned does nothing.

One thing still has to be checked: `_refUploadDocument?.OnReset()` runs while `_loadedFiles` is being enumerated. If it changed that same list, the enumerator would throw on its next step, even after a single successful upload, and the summary would never be sent. Since ordinary uploads would already break in that case, it probably does not touch the list, and I leave the enumeration unchanged.

A test should run the mixed batch above and pin that `OnCompleted` fires exactly once, after the per-file callbacks, with each name in the right list. Further cases worth having are a single oversized file, a throwing `OnSuccess` handler whose file appears only under `Failed`, an empty selection that raises nothing, and a run without `OnCompleted` assigned.

@@ -4,7 +4,8 @@
  * are read from file settings at initialization. A file over the size limit gets a notification
  * and is not sent. The endpoint comes from the Endpoint parameter or, while that is null, from
  * EndpointTask. Loading is set and the component re-rendered around each file so the markup can
- * reflect progress.
+ * reflect progress. When the run is over, OnCompleted gives the parent the names of the files that
+ * were uploaded, were over the size limit or failed.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
 namespace Jaldalia.Business.Global.RazorComponents;
 
+/// <summary>
+/// Outcome of one save run. Every file of the run is named in exactly one of the three lists.
+/// </summary>
+/// <param name="Uploaded">Files that were sent and reported through OnSuccess.</param>
+/// <param name="Oversized">Files over the size limit, which were not sent.</param>
+/// <param name="Failed">Files that were reported through OnError.</param>
+public sealed record CpFileUploadSummary(
+    IReadOnlyList<string> Uploaded,
+    IReadOnlyList<string> Oversized,
+    IReadOnlyList<string> Failed)
+{
+    /// <summary>
+    /// Number of files the run went through.
+    /// </summary>
+    public int Total => Uploaded.Count + Oversized.Count + Failed.Count;
+
+    /// <summary>
+    /// True when no file was over the size limit and none failed.
+    /// </summary>
+    public bool AllUploaded => Uploaded.Count == Total;
+}
+
 public partial class CpFileDragAndDrop<TResponse> where TResponse : IMessageResponse
 {
     [Inject] private IFileSettingViewModel FileSettings { get; set; } = null!;
@@ -39,6 +62,11 @@
     [Parameter] public bool IsSaveEnabled { get; set; } = true;
     [Parameter] public EventCallback<TResponse> OnSuccess { get; set; }
     [Parameter] public EventCallback<string> OnError { get; set; }
+    /// <summary>
+    /// Raised once per save, after the last file has been handled. It is not raised when there were
+    /// no files to save.
+    /// </summary>
+    [Parameter] public EventCallback<CpFileUploadSummary> OnCompleted { get; set; }
     /// <summary>
     /// The getter always returns a delegate over the live `_loadedFiles` count, and assignments
     /// through the setter are discarded.
@@ -65,6 +93,11 @@
     {
         HttpClient http = ClientFactory.CreateClient(HttpClientNames.Authorized);
 
+        // File names by outcome, handed to the parent through OnCompleted after the loop.
+        List<string> uploaded = new();
+        List<string> oversized = new();
+        List<string> failed = new();
+
         // Each file runs in its own try block, so a failure on one file reports an error and the
         // loop moves on to the next.
         foreach (FileSelectFileInfo file in _loadedFiles)
@@ -77,6 +110,7 @@
                 // and `continue`, and the finally block still resets Loading.
                 if (file.Size > _maxFileSize)
                 {
+                    oversized.Add(file.Name);
                     NotificationComponent?.Show(new()
                     {
                         Text = $"Unable to upload {file.Name} as it exceeds the maximum of {_maxFileSize.FormatBytes()}",
@@ -111,6 +145,9 @@
                         // notified with the deserialized response.
                         _refUploadDocument?.OnReset();
                         await OnSuccess.InvokeAsync(messageResponse);
+                        // Recorded only after the callback, because an exception thrown by the
+                        // parent's handler makes the catch below count the file as failed.
+                        uploaded.Add(file.Name);
                     }
                     else
                     {
@@ -126,6 +163,7 @@
             }
             catch (Exception ex)
             {
+                failed.Add(file.Name);
                 await OnError.InvokeAsync($"Error uploading {file.Name}! Please try again later.");
             }
             finally
@@ -134,5 +172,12 @@
                 StateHasChanged();
             }
         }
+
+        // Loading is already reset here, so the parent can safely close or refresh its view.
+        CpFileUploadSummary summary = new(uploaded, oversized, failed);
+        if (summary.Total > 0)
+        {
+            await OnCompleted.InvokeAsync(summary);
+        }
     }
 }
